The tests each spell out the child's lifecycle by hand: start a ready child, send, read a reply, close input, check the exit code. Every refusal test repeats the same error-then-exit pair, and the expected outputs for detection and recognition are built with index arithmetic that differs from test to test. Detects and Recognizes never close their child, so their processes linger and a bad exit after a good reply goes unnoticed. The tests should share this plumbing, every child should be closed with its exit code checked, and the run-error recovery test should check the output values, not only the shape.

The test class talks to the child through a small wrapper with Send, Result, Error and Exit. Each test strings these calls together itself. The three refusal cases (bad arguments, a model that does not load, a refused request) all read one error reply, assert something about its message, then call Exit and compare the code. That is the same two steps three times, with only the expected code and the message check differing.

The success cases have a different gap. Detects and Recognizes start a child with Child.Ready, send one request, read the result and return. Neither calls Exit. Input is never closed, so the child process is left waiting for more requests when the test ends, and nothing checks that it would have exited with 0 after a good reply. KeepsServingAfterRunError and EndsWhenInputClosesMidRequest do check the exit code, so the omission in the other two is an inconsistency, not a design choice.

The expected values are the third duplication. Detects walks 32 * 64 pixels and averages input[p], input[2048 + p] and input[4096 + p]. Recognizes walks two lines and 32 columns and takes the max over 3 * 48 rows at line * 4608 + row * 32 + x. Both are the same operation: view the input as blocks of rows of a given width and reduce each column of a block. Only the block count, depth, width and reduction differ. As written, the magic offsets 2048, 4096 and 4608 must each be worked out by hand and kept in step with the shapes passed to Send.

I want to fix these three things with three small helpers that fit how the tests already read. The first goes on Child. It reads one error reply, closes input, asserts the exit code it is given, and returns the message for the caller to check. It belongs on Child because it only uses Error and Exit and is as general as they are. The refusal tests then reduce to one assertion on the returned message, and the exit code is stated as an argument. The comment about usage errors exiting with 2 and load failures exiting with 1 stays where it is and stays true.

There is a small change in order. Today the message is asserted before Exit, so if the message is wrong, the test fails with the child still running. With the helper, the child exits before the message is compared. Both checks still happen, and a failing message no longer leaves a process behind. The exit code is now checked before the message, so if both are wrong, the report names only the exit code. That is acceptable.

The second helper goes in the test class. It starts a ready child, sends one request, reads the result, asserts that Exit returns 0, and hands back the dimensions and values. Detects and Recognizes use it, which closes their children and adds the missing exit check. I keep it in the test class rather than on Child because it combines Ready with an assertion about the whole run, which is a test policy rather than a protocol step. KeepsServingAfterRunError keeps driving its child by hand, since its point is two requests on one process with an error in between.

The third helper is a reduction over columns. It takes the input, a group count, a depth and a width, plus a function from a sequence of floats to one float. It produces groups * width values, where value i is the reduction over d from 0 to depth - 1 of input[(i / width * depth + d) * width + i % width]. For Recognizes, with groups 2, depth 144 and width 32, i = 0 reads input[0], input[32], up to input[143 * 32] = input[4576]. That matches the old line * 4608 + row * 32 + x for line 0 and x 0. For i = 32, the group is 1 and the column is 0, so the first index is 144 * 32 = 4608, the same as the old second-line offset. For Detects, with groups 1, depth 3 and width 2048, value p reads input[p], input[2048 + p] and input[4096 + p], the same three floats as before.

I considered a dedicated average helper and a dedicated max helper instead. But the reduction is the shared idea, and a single function with the reducer passed in keeps both expectations in one place. It also lets the recovery test reuse the averaging without copying the indexing a third time.

Precision needs care. The old Detects expectation is (a + b + c) / 3 in float arithmetic. Enumerable.Average over floats accumulates in double and casts back to float, so the last bit can differ. The comparison keeps its precision of 4 decimal places, and inputs between -5 and 5 are far coarser than that, so the tolerance absorbs the difference. Recognizes compares with exact equality today. Max only picks one of the input floats and does no arithmetic, so the expectation is bit-identical. I compare the whole expected array against the values in one assertion, which also checks that the lengths agree. That sharpens the check and loosens nothing.

For a concrete value, Floats gives input[3] = 111 % 101 / 10 - 5 = -4, with input[2051] and input[4099] from the same formula. Under both old and new lines, the expected detection output at pixel 3 is the mean of those three floats. Only where the indices are written changes.

KeepsServingAfterRunError currently checks only the dimensions [1, 1, 32, 32] of the reply after the failed run. A child that recovered with corrupted state could send the right shape and wrong numbers and still pass. With the reduction helper available, I check the values too, using the same channel average with width 32 * 32. This probably holds for a 32 by 32 detection input as it does for 32 by 64, since both go to the same model with only the spatial size changed. It is the natural next check for a test whose claim is that the child keeps serving correctly. The run-error assertion and the final exit check stay as they are.

Nothing outside this test file depends on these names. Child keeps all its existing members, and the failure helper is a new public method beside them. The protocol bytes, the magic, the exit codes and the message texts the tests expect are all unchanged. The comments at the changed places stay accurate. The usage-error comment still sits above the assertion it describes, and the new comments describe what the helpers read and assert.

The edge cases stay covered as before. An empty argument list still expects a usage error and exit 2. A missing model still expects its name in the message and exit 1. The four refused headers still expect "bad request" or "shape not allowed" with exit 1. Mid-request end of input is untouched. Detects and Recognizes now also fail if the child does not exit with 0 after answering, and the recovery test fails if the post-error output values are wrong.

@@ -75,6 +75,14 @@
         // An error reply is status 1, an int32 byte length, then a UTF-8 message.
         return Encoding.UTF8.GetString(Read(ReadInt()));
     }
+    public string Failure(int exitCode)
+    {
+        // Failure reads one error reply, then closes input and fails the test unless the child
+        // exits with exitCode; the message is returned for the caller to check.
+        string message = Error();
+        Assert.Equal(exitCode, Exit());
+        return message;
+    }
     public int Exit()
     {
         // Closing stdin is the end-of-input signal the child exits on.
@@ -92,6 +100,39 @@
     /// </summary>
     static float[] Floats(int count) => Enumerable.Range(0, count).Select(i => i * 37 % 101 / 10f - 5).ToArray();
 
+    /// <summary>
+    /// Starts a ready child, sends one request, reads its result and fails the test unless the
+    /// child then exits with 0.
+    /// </summary>
+    static (int[] Dimensions, float[] Values) Serve(int model, int n, int c, int h, int w, float[] input)
+    {
+        Child child = Child.Ready();
+        child.Send(model, n, c, h, w, input);
+        (int[] Dimensions, float[] Values) result = child.Result();
+        Assert.Equal(0, child.Exit());
+        return result;
+    }
+
+    /// <summary>
+    /// Treats input as groups blocks of depth rows of width values and reduces each column of a
+    /// block, so groups 2, depth 144 and width 32 give 64 values, the first from input[0],
+    /// input[32], ..., input[4576].
+    /// </summary>
+    static float[] Reduce(float[] input, int groups, int depth, int width, Func<IEnumerable<float>, float> reduce) =>
+        Enumerable.Range(0, groups * width)
+            .Select(i => reduce(Enumerable.Range(0, depth).Select(d => input[(i / width * depth + d) * width + i % width])))
+            .ToArray();
+
+    /// <summary>
+    /// Fails the test unless each of the pixels values is the mean of its three channels in input.
+    /// </summary>
+    static void AssertChannelMeans(float[] input, int pixels, float[] values)
+    {
+        float[] expected = Reduce(input, 1, 3, pixels, channels => channels.Average());
+        for (int p = 0; p < pixels; p++)
+            Assert.Equal(expected[p], values[p], 4);
+    }
+
     [Fact]
     public void StartsAndSendsReadyByte()
     {
@@ -103,43 +144,34 @@
     [InlineData("det.onnx", "rec.onnx", "17")]
     public void RefusesBadArguments(params string[] args)
     {
-        Child child = new Child(args);
-        Assert.StartsWith("usage:", child.Error());
         // A usage error exits with 2, while a model that fails to load exits with 1.
-        Assert.Equal(2, child.Exit());
+        Assert.StartsWith("usage:", new Child(args).Failure(2));
     }
 
     [Fact]
     public void RefusesModelThatDoesNotLoad()
     {
         Child child = new Child(Child.Model("missing.onnx"), Child.Model("rec.onnx"), "1");
-        Assert.Contains("missing.onnx", child.Error());
-        Assert.Equal(1, child.Exit());
+        Assert.Contains("missing.onnx", child.Failure(1));
     }
 
     [Fact]
     public void Detects()
     {
-        Child child = Child.Ready();
         float[] input = Floats(3 * 32 * 64);
-        child.Send(0, 1, 3, 32, 64, input);
-        (int[] dimensions, float[] values) = child.Result();
+        (int[] dimensions, float[] values) = Serve(0, 1, 3, 32, 64, input);
         Assert.Equal(new[] { 1, 1, 32, 64 }, dimensions);
-        for (int p = 0; p < 32 * 64; p++)
-            Assert.Equal((input[p] + input[2048 + p] + input[4096 + p]) / 3, values[p], 4);
+        AssertChannelMeans(input, 32 * 64, values);
     }
 
     [Fact]
     public void Recognizes()
     {
-        Child child = Child.Ready();
         float[] input = Floats(2 * 3 * 48 * 32);
-        child.Send(1, 2, 3, 48, 32, input);
-        (int[] dimensions, float[] values) = child.Result();
+        (int[] dimensions, float[] values) = Serve(1, 2, 3, 48, 32, input);
         Assert.Equal(new[] { 2, 32 }, dimensions);
-        for (int line = 0; line < 2; line++)
-            for (int x = 0; x < 32; x++)
-                Assert.Equal(Enumerable.Range(0, 3 * 48).Max(row => input[line * 4608 + row * 32 + x]), values[line * 32 + x]);
+        // Each column of a line is the largest of its 3 * 48 channel rows.
+        Assert.Equal(Reduce(input, 2, 3 * 48, 32, rows => rows.Max()), values);
     }
 
     [Theory]
@@ -152,8 +184,7 @@
         Child child = Child.Ready();
         // No floats are sent, since the header alone is refused.
         child.Send(model, 1, 3, h, w, new float[0], magic);
-        Assert.Equal(message, child.Error());
-        Assert.Equal(1, child.Exit());
+        Assert.Equal(message, child.Failure(1));
     }
 
     [Fact]
@@ -161,11 +192,14 @@
     {
         Child child = Child.Ready();
         // A width of 64 passes the shape check but fails in the run, and the child still answers
-        // the next request.
+        // the next request with correct values.
         child.Send(1, 1, 3, 48, 64, Floats(3 * 48 * 64));
         Assert.Contains("invalid dimensions", child.Error());
-        child.Send(0, 1, 3, 32, 32, Floats(3 * 32 * 32));
-        Assert.Equal(new[] { 1, 1, 32, 32 }, child.Result().Dimensions);
+        float[] input = Floats(3 * 32 * 32);
+        child.Send(0, 1, 3, 32, 32, input);
+        (int[] dimensions, float[] values) = child.Result();
+        Assert.Equal(new[] { 1, 1, 32, 32 }, dimensions);
+        AssertChannelMeans(input, 32 * 32, values);
         Assert.Equal(0, child.Exit());
     }
 
